The printed header of the purchase-by-product report is built as one block: supplier, period, description, sort order. An engine derived from this one that needs a different supplier line, or no description line, can only rebuild the header itself or pick through the finished list by position, which breaks as soon as an optional line is absent. Let a derived engine reword, drop or extend any one of these four parts while the others keep their content and order. Headers printed by engines that change nothing must stay exactly as they are today.

GetHeaderSelection takes the list from the base engine and then appends its own TextItem entries in one run: the supplier if Entity.Anagrafica is not zero, a period, the description if it is not blank, and a sort-order line. All four decisions sit in a single method body, so the only thing a derived engine can override is the whole method.

That leaves a derived engine two poor choices. It can call the base method and then repair the result, or it can skip it and repeat everything. Repeating means copying the supplier lookup, the three-way period choice and the two ordering texts, and it also loses what the next base up contributes, because a C# override can reach only its immediate parent's version.

Repairing the list is fragile because positions move. The supplier entry exists only when a supplier was chosen, and the description only when it has text, so the period is the first or second entry after the base ones depending on the input. The description, when present, sits just before the sort order. Finding an entry by its text would tie the derived engine to the exact Italian wording, and I would not want to rely on TextItem exposing its format for that anyway.

The cause is therefore structural: the order of the parts and the content of each part are decided in the same place. I want GetHeaderSelection to own only the order, and four protected virtual steps to own the content: AddFornitoreSelection, AddPeriodoSelection, AddDescrizioneSelection and AddOrdinamentoSelection. Each receives the list and appends to it. The statements that build the entries stay as they are, since the parameter carries the same name, selezione, as the local variable they use now.

I considered having each step return a TextItem instead, with null meaning no line. That would read well for the period, which always yields one entry, but the supplier and description are optional, so the caller would need a null check for each. It would also cap every part at one line. With a step that appends, an empty override drops the part, an override without the base call rewords it, and an override that calls the base and then appends extends it. That covers all three needs without another hook.

Take a report with Anagrafica 0, MeseDa 11, AnnoDa 2022, MeseA 2, AnnoA 2023, Descrizione "viti" and OrdinatoPerProdotto false. Today the base entries are followed by a period in the form "Dal mese di {0} del {1} al mese di {2} del {3}", filled with the name of month 11, 2022, the name of month 2 and 2023, then "Descrizione: {0}" with "viti", then "Ordinato per fatturato". With the steps in place the supplier step appends nothing and the other three append the same entries in the same sequence, so the printed header is identical.

Now suppose a derived engine wants no description for that same input. Today it would have to remove the second entry after the base ones, but with Anagrafica set to 42 the description becomes the third, so a fixed index removes the period instead. With the steps, it overrides AddDescrizioneSelection with an empty body, and both inputs give a period followed directly by the sort order, with the supplier in front in the second case.

Compatibility looks safe. GetHeaderSelection keeps its signature, its protected override form and its return value, so an engine that already overrides it, calling the base or not, gets what it gets now. The steps run at the point where the statements run today, in the same order, so the supplier lookup still happens only for a non-zero id and still comes before the rest. The one thing to check is whether some derived engine already has a method with one of the new names; that would probably only produce a hiding warning, and I consider it unlikely.

Some comments have to follow. The remark that the header ends with the sort order because one ordering line is added no longer belongs beside the ordering choice, since that position now comes from the sequence of calls; I move that thought next to the calls. The summary at the top should say that each part can be overridden on its own, because that is the first thing someone writing a derived engine needs to know. Each step also gets a short comment saying when it appends something, so an override knows what it is replacing.

A test should pin the default header first: with and without a supplier, with a blank description and a real one, and with both values of OrdinatoPerProdotto, comparing the full sequence of entries. Then a small derived engine should override one step at a time and show that only that part changes. The most telling case is an empty description override checked with Anagrafica both zero and non-zero, since that is exactly where working by position fails.

@@ -2,7 +2,9 @@
  * Narrows the purchase-by-product engine to purchase document headers and builds its printed
  * header. GetRecordSelections gives "PASDocTeste" to any base condition that has no table name.
  * GetHeaderSelection adds lines after the base ones in a fixed order: supplier, period,
- * description, then sort order.
+ * description, then sort order. Each of these parts has its own Add...Selection step, which a
+ * derived engine can override to reword, drop or extend that part alone; the order of the parts
+ * stays in GetHeaderSelection.
  */
 using System.Collections.Generic;
 using Pellarex.Common;
@@ -42,6 +44,21 @@
         protected override List<TextItem> GetHeaderSelection()
         {
             List<TextItem> selezione = base.GetHeaderSelection();
+
+            // The order of these calls is the order of the printed lines. The sort order is
+            // called last, so it closes the header.
+            AddFornitoreSelection(selezione);
+            AddPeriodoSelection(selezione);
+            AddDescrizioneSelection(selezione);
+            AddOrdinamentoSelection(selezione);
+
+            return selezione;
+        }
+
+        // Supplier part of the header. Adds one line when a supplier was chosen, otherwise
+        // nothing. An override that does not call the base replaces the line.
+        protected virtual void AddFornitoreSelection(List<TextItem> selezione)
+        {
             // A zero Anagrafica means no supplier was chosen, so no lookup is made. A non-zero id
             // is resolved through AlbeTorCommon and its RagioneSociale is printed.
             if (Entity.Anagrafica != 0)
@@ -49,7 +66,12 @@
                 Anagrafica anagrafica = AlbeTorCommon.GetAnagrafica(AlbeTor, Entity.Anagrafica);
                 selezione.Add(new TextItem("Fornitore: {0}", -1, anagrafica.RagioneSociale));
             }
+        }
 
+        // Period part of the header. Always adds one line, worded according to the months and
+        // years of the selection.
+        protected virtual void AddPeriodoSelection(List<TextItem> selezione)
+        {
             // The period choice is three-way: equal month and year give one month, equal years
             // give a month span within one year, and anything else prints both months with both
             // years.
@@ -65,15 +87,24 @@
             {
                 selezione.Add(new TextItem("Dal mese di {0} del {1} al mese di {2} del {3}", -1, DateUtility.NomeMeseLong(Entity.MeseDa), Entity.AnnoDa.ToString(), DateUtility.NomeMeseLong(Entity.MeseA), Entity.AnnoA.ToString()));
             }
+        }
 
+        // Description part of the header. Adds one line when a description was entered,
+        // otherwise nothing.
+        protected virtual void AddDescrizioneSelection(List<TextItem> selezione)
+        {
             // A null, empty or whitespace-only description adds no line.
             if (!string.IsNullOrWhiteSpace(Entity.Descrizione))
             {
                 selezione.Add(new TextItem("Descrizione: {0}", -1, Entity.Descrizione.ToString()));
             }
+        }
 
-            // Exactly one of the two ordering lines is added, so the header ends with the sort
-            // order.
+        // Sort order part of the header. Always adds one line, which follows the ordering
+        // chosen for the report.
+        protected virtual void AddOrdinamentoSelection(List<TextItem> selezione)
+        {
+            // Exactly one of the two ordering lines is added.
             if (Entity.OrdinatoPerProdotto)
             {
                 selezione.Add(new TextItem("Ordinato per prodotto", -1));
@@ -82,7 +113,6 @@
             {
                 selezione.Add(new TextItem("Ordinato per fatturato", -1));
             }
-            return selezione;
         }
 
     }
